When code generation fails, CodeDomGeneratorException names the offending type or member only inside its message text, which is built from a resource format. A tool that wants to group errors by type or jump to the failing member has to parse that wording. Let callers read the external names directly from the exception as TypeName and MemberName, for every exception whose message is built with those names. A name that the message does not carry should read as null. The names should survive serialization of the exception, and message texts must stay as they are.

Both CreateException factories already hold the facts a caller would want. The type branch puts type.ExternalName and the reason into the BaseMessageWithType format, and the member branch puts member.Parent.ExternalName, member.ExternalName and the reason into the BaseMessageWithMember format. After string.Format returns, the separate names are gone, because only the finished message reaches the exception's constructor. A handler is left with one string whose layout belongs to a resource.

Parsing that string is a poor substitute. The wording around the placeholders can change in the resources without any code changing, and an external name can contain dots or other punctuation that also occurs in a reason. The factory is the only point where the names are still known separately, so that is where I record them. Callers such as TypeGenerator, EventGenerator and ProcedureGenerator already pass themselves in, so they gain the names without any change.

The main choice is where to keep the values. Private fields would be the obvious answer, but the class is marked Serializable and has a serialization constructor, so fields would also need a GetObjectData override and matching reads. Those reads would have to tolerate streams written before the entries existed, because SerializationInfo.GetString throws when a name is missing. Exception.Data avoids all of that: the framework serializes the dictionary with the exception, strings are safe values in it, and an absent key simply yields null. This relies on CodeDomException not replacing GetObjectData without calling its base, which is probably so but should be checked.

Keeping the values in Data has one visible side effect: an error handler that dumps the dictionary will now show one or two more entries. I think that is welcome, since they describe the failure. To avoid clashing with keys set by other code, both keys carry the class name as a prefix. The properties read with "as string", so if someone overwrites an entry with another kind of object, the property returns null instead of throwing while an error is already being handled.

The constructor that records the names is private. The two names describe what the factory put into the message, and a public constructor with three adjacent strings would invite callers to swap them. I also leave the CreateException signatures alone and add no overload. CustomAttributeArgumentGenerator and GeneratingContext call it with a literal null as the first argument, and another overload could make that call ambiguous.

Take a TypeGenerator whose ExternalName is "Customer" and the reason "duplicate name". Today the result has a message with both strings set into the BaseMessageWithType wording, and nothing else identifies the type. With the new lines the message is formatted from the same two values in the same order, TypeName returns "Customer" and MemberName returns null. For a member "Total" whose parent is "Order", the message again receives the same three arguments, while TypeName returns "Order" and MemberName returns "Total".

The named branches now return directly, and the return after the type branch keeps using the constructor that takes only a message. A call with a null type therefore gives an exception on which both properties are null, which matches a message that names nothing. The same holds for exceptions created through the other public constructors, apart from the serialization constructor, which restores the entries the stream carries. Each external name is read once into a local, so the message and the property cannot disagree. I assume that ExternalName is a string, which its use as a format argument suggests but does not prove.

A test should pin down the "Customer" and "Order"/"Total" cases, checking both the properties and that Message equals the resource format applied to the same arguments. It should also check that a null type gives null for both properties and that Data then has neither key. For a type failure, Data should contain the type key but no member key. Finally, a serialization round trip of the member case should return "Order" and "Total" again, since that is the behaviour that depends on the base class.

@@ -10,6 +10,29 @@
   [Serializable]
   public class CodeDomGeneratorException : CodeDomException
   {
+    // Keys of the entries in Exception.Data. The dictionary is serialized with the exception,
+    // so the names need no serialization code of their own.
+    private const string TypeNameKey = "CodeDomGeneratorException.TypeName";
+    private const string MemberNameKey = "CodeDomGeneratorException.MemberName";
+
+    /// <summary>
+    /// External name of the type the error is generated for, or null if the message
+    /// names no type.
+    /// </summary>
+    public string TypeName
+    {
+      get { return Data[TypeNameKey] as string; }
+    }
+
+    /// <summary>
+    /// External name of the member the error is generated for, or null if the message
+    /// names no member.
+    /// </summary>
+    public string MemberName
+    {
+      get { return Data[MemberNameKey] as string; }
+    }
+
     /// <summary>
     /// Creates an empty CodeDomGeneratorException that inherits the standard 
     /// object from Exception.
@@ -27,6 +50,22 @@
     public CodeDomGeneratorException(string message)
       : base(message)
     {
+    }
+
+    /// <summary>
+    /// Constructor. Creates a CodeDomGeneratorException that records the names used in its message.
+    /// </summary>
+    /// <param name="message">Message for the exception</param>
+    /// <param name="typeName">External name of the type</param>
+    /// <param name="memberName">External name of the member, or null for an error of the type</param>
+    private CodeDomGeneratorException(string message, string typeName, string memberName)
+      : base(message)
+    {
+      Data[TypeNameKey] = typeName;
+      if (memberName != null)
+      {
+        Data[MemberNameKey] = memberName;
+      }
     }
 
     /// <summary>
@@ -80,7 +119,9 @@
       else
       {
         format = CodeDomResourceDispenser.GetString("CodeDomGeneratorException/BaseMessageWithType", (object[])null);
-        message = string.Format(format, type.ExternalName, reason); // attach text
+        string typeName = type.ExternalName;
+        message = string.Format(format, typeName, reason); // attach text
+        return new CodeDomGeneratorException(message, typeName, null);
       }
       return new CodeDomGeneratorException(message);
     }
@@ -102,7 +143,10 @@
         format = CodeDomResourceDispenser.GetString("CodeDomGeneratorException/BaseMessageWithMember", (object[])null);
         // Placeholders are {0} for the parent type name, {1} for the member name and {2} for the
         // reason.
-        message = string.Format(format, member.Parent.ExternalName, member.ExternalName, reason); // attach text
+        string typeName = member.Parent.ExternalName;
+        string memberName = member.ExternalName;
+        message = string.Format(format, typeName, memberName, reason); // attach text
+        return new CodeDomGeneratorException(message, typeName, memberName);
       }
       else
       {
